FormatWords lowercases every letter after the first one in a word, so a name that was entered correctly with a capital inside it, such as "McDonald", comes back as "Mcdonald". The correct spelling is lost and nothing in the result shows it. Callers should be able to ask, per call, for the inner capitals of mixed-case words to be kept. Words typed wholly in capitals, or with only the first letter small, should still be normalised as they are now. Callers that do not ask for this must get exactly the results they get today.

FormatWords builds its result one word at a time. For a word that is followed by a separator it uppercases the first character, takes the rest of the word, trims it, lowercases it and appends the separator. For the last word it does the same with everything up to the end of the string. In both places the rest of the word goes straight through ToLower, and that is where the information disappears: the code never checks whether the capitals in there were deliberate.

Lowercasing is right for much untidy input. A name typed with caps lock on, or in random case, should come out tidy. The trouble is that a word like "McDonald" gets the same treatment as "SMITH", although the first already carries the correct spelling and the second carries none. Nothing downstream can restore the lost capital, because "Mcdonald" is a perfectly ordinary result for this method.

Take "anna McDonald". At present the first word gives "Anna " and the last one becomes "M" followed by "cdonald", so the result is "Anna Mcdonald". With the new behaviour requested, the rest of the last word is "cDonald", which holds both small and capital letters, so it is kept and the result is "Anna McDonald". Without the request the result stays "Anna Mcdonald", as now.

The rule needs to tell a deliberate capital from noise, and I base it on the rest of the word, not on the whole word. If I looked at the whole word, "Smith" would count as mixed, which is harmless, but so would "sMITH", the typical result of caps lock with shift held, and it would come out as "SMITH". Looking only at what follows the first character, "MITH" is all capitals in both "SMITH" and "sMITH", so both become "Smith". For "DeVries-SMITH" the rest of the first word is "eVries" and is kept, the rest of the second is "MITH" and is lowercased, giving "DeVries-Smith" where the present code gives "Devries-Smith".

I considered a built-in list of prefixes such as "Mc" or "De" that would put the capital in even when the input lacks it. That would be guesswork: the same opening letters occur in names that take no inner capital, and the list would never be complete. Preserving what the user typed is more modest and does not invent a spelling. The simpler variant of dropping ToLower altogether on request would leave "SMITH" untouched, which defeats the purpose of the method.

The new behaviour has to be opt-in, because existing callers may depend on the flat lowercase form, for instance when comparing or storing names. I keep the one-argument method and let it forward to a second one that takes a flag, passing false. I prefer that to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is and also keeps working wherever it might be passed as a delegate. With the flag off, the rest of each word still goes through ToLower, so the output is the same as before.

Both branches need the same decision, so it belongs in one small helper that receives the rest of the word and the flag. Otherwise a word in the middle and the same word at the end could drift apart. The middle branch trims the rest of its word before lowercasing while the last branch does not, and I leave that difference alone: trimming stays with the substring in the branch, and the helper deals with case only. The first letter is still uppercased in every case.

A few inputs sit at the edge of the rule. A one-letter word inside a longer string, as in "j SMITH", has an empty rest; that has no capitals, so it goes to ToLower, stays empty, and the result is "J Smith". Characters that are neither upper nor lower case, such as an apostrophe, do not influence the decision, so "O'Brien" is kept while "O'BRIEN" becomes "O'brien" exactly as it does today. An abbreviation such as "USA" is still turned into "Usa" even when capitals are requested, because it cannot be distinguished from a word typed with caps lock. I accept that and state the all-capitals rule in the comment.

A test should first pin the unchanged side: the one-argument call on "anna McDonald" still returns "Anna Mcdonald". With the request made, it should check a mixed-case word both before a separator and at the end, so that both branches are covered, plus "SMITH" and "sMITH" both giving "Smith". The comment at the top of the file describes what FormatWords does, so it should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for close-info records. ApplyReestrCloseSettings fills in an empty close date
  * and copies the client user details from DBEnvironment. FormatWords capitalises each word of a
- * string, treating spaces and hyphens as word separators.
+ * string, treating spaces and hyphens as word separators. The rest of each word is lowercased,
+ * unless the caller asks to keep the capitals inside mixed-case words such as "McDonald".
  */
 using System;
 
@@ -35,6 +36,14 @@
 		}
 		internal static string FormatWords( string s )
 		{
+			return FormatWords( s, false );
+		}
+		// With keepInnerCapitals set, a word whose letters after the first mix upper and lower case
+		// keeps them as typed, so "anna McDonald" becomes "Anna McDonald". Without it the same
+		// input becomes "Anna Mcdonald". Words in capitals only are lowercased after the first
+		// letter either way.
+		internal static string FormatWords( string s, bool keepInnerCapitals )
+		{
 			if( s != null )
 			{
 				// After trimming, an empty string becomes null and one character is just
@@ -66,11 +75,13 @@
 							{
 								char separator = s[index];
 								string word = s.Substring( startIndex, index - startIndex );
-								result += char.ToUpper( word.Trim( )[0] ).ToString( ) + s.Substring( startIndex + 1, index - startIndex - 1 ).Trim( ).ToLower( ) + separator.ToString( );
+								string tail = s.Substring( startIndex + 1, index - startIndex - 1 ).Trim( );
+								result += char.ToUpper( word.Trim( )[0] ).ToString( ) + FormatTail( tail, keepInnerCapitals ) + separator.ToString( );
 							}
 							else
 							{
-								result += char.ToUpper( s.Substring( startIndex ).Trim( )[0] ).ToString( ) + s.Substring( startIndex + 1 ).ToLower( );
+								string tail = s.Substring( startIndex + 1 );
+								result += char.ToUpper( s.Substring( startIndex ).Trim( )[0] ).ToString( ) + FormatTail( tail, keepInnerCapitals );
 							}
 						}
 						// The last word sets index to -1, which ends the loop.
@@ -82,6 +93,34 @@
 			}
 			return s;
 		}
+		// Formats everything after the first letter of a word. Only a tail that mixes upper and
+		// lower case, such as "cDonald", is taken as deliberate spelling and can be kept. A tail in
+		// capitals only, such as "MITH", is always lowercased.
+		private static string FormatTail( string tail, bool keepInnerCapitals )
+		{
+			if( keepInnerCapitals && HasMixedCase( tail ) )
+			{
+				return tail;
+			}
+			return tail.ToLower( );
+		}
+		private static bool HasMixedCase( string text )
+		{
+			bool hasUpper = false;
+			bool hasLower = false;
+			foreach( char c in text )
+			{
+				if( char.IsUpper( c ) )
+				{
+					hasUpper = true;
+				}
+				else if( char.IsLower( c ) )
+				{
+					hasLower = true;
+				}
+			}
+			return hasUpper && hasLower;
+		}
 		private static char[] spaces = { ' ', '-' };
 	}
 }
